The fact-sheet toolbar check does not notice when a button that belongs in a group is there more than once. A toolbar with two "Close" buttons satisfies both the mandatory-button test and the permitted-button test, and no message ever names the repetition. We want each permitted button in the action, standard and related-action groups, and the "Actions" menu button in the application-specific group, to be reported as a mandatory-priority failure when it is repeated. There should be one finding per button, naming the button, its group and the count. All existing findings, ids and texts must stay as they are.

The check reads the button texts of one toolbar group into a list and then asks questions of that list. For ActionButtons the first question is whether the list contains "Close", and the second is which texts remain after taking away "Edit" and "Close". Both are questions about membership. Neither is about quantity, so a toolbar holding a correct button twice looks the same to them as a toolbar holding it once.

The cause lies in the two operations themselves. Contains is satisfied by the first match and does not care about a second one. Except is a set difference: it drops every occurrence of a permitted text and returns the rest without repeats. The existing comments already note that a disallowed text is reported only once for that reason. The other side of the same behaviour, that a permitted text can repeat without a word, is not dealt with.

Take an ActionButtons group whose texts are "Edit", "Close", "Close". Today Contains("Close") is true, so the result with id 1 is not added. Except with "Edit" and "Close" gives an empty list, so nothing is reported as disallowed. With the new check the counts are one for "Edit" and two for "Close", and one result appears with id "301_Close" and the text "'Close' button appears 2 times in 'ActionButtons' group; keep only one".

An order comparison also works on these texts later, and I have to be careful about what I claim for it. It is a library call, and whether it objects to a repeated entry still has to be checked. If it does, its message is probably about placement, which would send a developer to move buttons when the right step is to delete one. A finding that states the repetition is useful in either case, so I do not make the new check depend on that answer.

The application-specific group needs a slightly different view. There the code intersects the texts with a list of generic labels, and any other label passes. "Actions" is not on that list. For the texts "Send", "Actions", "Export", "Actions" the intersection is empty, so this part says nothing. With the new check "Actions" is counted twice and yields "31_Actions", with the message naming the 'ApplicationSpecificButtons' group and the count of 2.

For that group I limit the check to "Actions". It is the one label there that this check has its own rule for, since it has a required position, and a second one cannot share the last place. Other application-specific labels are chosen by the developer, and the present code deliberately lets them through. Generic labels such as "Close" are already picked up by the intersection, so counting them too would put two findings on a button that simply does not belong there.

The counting is the same in all four groups, so I want it in one private method that takes the texts, the labels that may appear once, a result code and the group name. Writing the loop out four times would match the older style of the surrounding code, but the message and the comparison could then drift apart between groups. The method returns its own list of results, and handleEntity appends them with AddRange.

I consider grouping the texts and reporting every group larger than one, which would be shorter. It has a drawback: a disallowed text such as "Delete" that appears twice would get a repetition finding on top of the one saying it should not be there. Advising someone to keep only one "Delete" contradicts the rule that none is allowed. Walking through the permitted labels instead avoids that, because a disallowed text is never counted at all.

So for "Delete", "Delete", "Close" the outcome does not change. Except still returns a single "Delete", and the new method counts "Edit" zero times and "Close" once, which adds nothing. A missing mandatory button is equally unaffected: zero occurrences is not more than one, so only the existing message about the missing button is produced. Three copies of "Close" give one result with a count of 3, not two results.

The comparison stays exact. Contains and Except compare the strings as they are, and the count uses plain equality, so a text of "close" is not treated as a second "Close". It is left over after Except and remains a disallowed text, as it is today. Ignoring case here alone would make the parts of one check disagree about what a button is called, and loosening all of them is a separate question.

The result ids need some thought, because the pattern here is a code followed by the button text, which gives each offending button its own id. I follow that with a separate code per group: 301 for ActionButtons, 703 for StandardButtons, 501 for RelatedActionButtons and 31 for ApplicationSpecificButtons. "New" repeated in the related group therefore becomes "501_New", apart from the 500 and 600 codes used for other texts. If the codes are listed in separate documentation, the new ones probably have to be entered there.

The visible effect is that some toolbars that satisfied the check start to fail it, and with mandatory priority. I think that is the right level, since the permitted-label rules use it and a doubled "Print" is as much a breach of the toolbar layout as a misplaced one. In the returned list the new findings stand before the disallowed-label findings of the same group. The relative order of the existing findings does not move, and their ids and texts are untouched.

Two comments deserve attention as well. The one in the "Close" branch should say that any number of "Close" buttons satisfies the test, so that nobody takes it for a check on the count. The ones beside Except should say that it cannot reveal a repeated permitted text, because that is the reason the separate step exists. The list passed on to the later comparisons remains the full one, so I do not remove repeats from it.

A test should pin down a clean toolbar first, with no repetition finding for "Edit", "Close", "Print", "Preview" and "New" once each. Then it should cover one repeated label per group, checking id, count and group name, and three copies giving a single result. A repeated disallowed label should still give exactly one finding, and two "Actions" buttons should give "31_Actions". For those last cases the assertions should look for the specific ids rather than the total, because position or order findings may legitimately come alongside.

@@ -55,13 +55,23 @@
             if (!textList.Contains("Close"))
             {
                 // Close is the only mandatory ActionButtons entry. Edit is optional.
+                // Any number of Close buttons satisfies this test; a repeated one is reported by
+                // checkForRepeatedButtons below.
                 handlerResults.Add(new HandlerResult(HandlerResultCategory.False, Priority.Mandatory, 1, string.Format("Mandatory '{0}' button missing on the toolbar or placed incorrectly; place it in '{1}' group", "Close", "Action Buttons")));
             }
 
             // Check that all buttons which are in the group ActionButtons are also in the permitted list
             List<string> permittedListOfActionButtons = ReuseXDOMLibrary.buildStringList("Edit", "Close");
-            // Except returns distinct items, so a disallowed text that appears twice is reported
-            // only once.
+
+            // Check that Edit and Close appear only once in the group
+            handlerResults.AddRange(checkForRepeatedButtons(textList,
+                                                            permittedListOfActionButtons,
+                                                            "301",
+                                                            "ActionButtons"));
+
+            // Except removes every occurrence of a permitted text, so it cannot reveal a repeated
+            // one. It also returns distinct items, so a disallowed text that appears twice is
+            // reported only once.
             List<string> refinedListOfActionButtons = textList.Except(permittedListOfActionButtons).ToList();
 
             for (int i = 0; i < refinedListOfActionButtons.Count; i++)
@@ -95,7 +105,15 @@
 
             // Check that all buttons which are in the group StandardButtons are also in the permitted list
             permittedListOfActionButtons = ReuseXDOMLibrary.buildStringList("Print", "Preview").ToList();
-            // Except returns distinct items, so each disallowed text is reported once.
+
+            // Check that Print and Preview appear only once in the group
+            handlerResults.AddRange(checkForRepeatedButtons(textList,
+                                                            permittedListOfActionButtons,
+                                                            "703",
+                                                            "StandardButtons"));
+
+            // Except removes every occurrence of a permitted text and returns distinct items, so
+            // each disallowed text is reported once.
             refinedListOfActionButtons = textList.Except(permittedListOfActionButtons).ToList();
             for (int i = 0; i < refinedListOfActionButtons.Count; i++)
             {
@@ -124,6 +142,14 @@
 
             // Check that all buttons which are in the group RelatedActionButtons are also in the permitted list
             List<string> permittedRelatedActionButtons = ReuseXDOMLibrary.buildStringList("New");
+
+            // Check that New appears only once in the group. Except below drops every plain "New",
+            // so a second one would not show up in the loop.
+            handlerResults.AddRange(checkForRepeatedButtons(textList,
+                                                            permittedRelatedActionButtons,
+                                                            "501",
+                                                            "RelatedActionButtons"));
+
             List<string> relatedActionButtons = textList.Except(permittedRelatedActionButtons).ToList();
             for (int i = 0; i < relatedActionButtons.Count; i++)
             {
@@ -154,6 +180,16 @@
 
             // Get buttons and their texts in group BTHApplicationSpecificButtons.
             textList = ReuseXDOMLibrary.getListOfButtonTexts(functionBar, "ApplicationSpecificButtons", textPool);
+
+            // Check that the Actions menu button appears only once in the group. The position check
+            // above looks at a single index, so it cannot tell that there is a second one.
+            // Other application-specific labels are up to the developer and are not counted.
+            List<string> singleApplicationSpecificButtons = ReuseXDOMLibrary.buildStringList("Actions");
+            handlerResults.AddRange(checkForRepeatedButtons(textList,
+                                                            singleApplicationSpecificButtons,
+                                                            "31",
+                                                            "ApplicationSpecificButtons"));
+
             // Check, that no standard button are placed in application specific button group
             permittedListOfActionButtons = ReuseXDOMLibrary.buildStringList("Close", "Save", "Save and Close", "Print", "Preview", "New");
             // Intersect keeps only the standard texts listed above, each once. Any other
@@ -170,5 +206,38 @@
             // An empty list means the function bar met every rule.
             return handlerResults;
         }
+
+        /// <summary>
+        /// Reports every button that may appear only once in a group but is placed there several
+        /// times. Texts that are not in singleButtons are ignored, because the checks for
+        /// disallowed buttons deal with them.
+        /// </summary>
+        /// <param name="textList">texts of all buttons in the group, repeated texts included</param>
+        /// <param name="singleButtons">texts that may appear at most once in the group</param>
+        /// <param name="resultCode">code of the result id; the button text is appended to it</param>
+        /// <param name="groupName">name of the button group, used in the message</param>
+        /// <returns>one result per repeated button, or an empty list</returns>
+        private List<HandlerResult> checkForRepeatedButtons(List<string> textList, List<string> singleButtons, string resultCode, string groupName)
+        {
+            List<HandlerResult> repeatedResults = new List<HandlerResult>();
+
+            foreach (string singleButton in singleButtons)
+            {
+                // The comparison is exact, like the one in Contains and Except.
+                int occurrences = textList.Count(text => text == singleButton);
+
+                // A missing button (0 occurrences) is not an error here. Three Close buttons give
+                // one result with the count 3, not two results.
+                if (occurrences > 1)
+                {
+                    repeatedResults.Add(new HandlerResult(HandlerResultCategory.False,
+                                                          Priority.Mandatory,
+                                                          resultCode + "_" + singleButton,
+                                                          string.Format("'{0}' button appears {1} times in '{2}' group; keep only one", singleButton, occurrences, groupName)));
+                }
+            }
+
+            return repeatedResults;
+        }
     }
 }
